The detail screen for a pending confirming operation that activates automatic advances tells the reviewer only who has already signed. The response also carries signers who have not signed yet, but they are dropped, so someone about to sign cannot tell whether others are still outstanding. Make those outstanding signers available to the view too, with an indication of whether there are any. Numbering should carry on from the completed signatures so no label repeats, and an outstanding signer must not carry a signing date. What is offered for completed signatures stays as it is. Layout work is separate.

The detail response brings a list of signers, each with a Firmado value, and the present code looks at that list only through the condition Firmado == true. If at least one entry passes, HayFirmasCompletadas becomes true and ListaFirmasCompletadas receives the mapped entries. Everything else in the list is thrown away. A reviewer deciding whether to sign learns who has gone before, but not who is still expected, although the answer has already arrived in the same response.

The filter itself suggests that unsigned entries do occur: there would be little reason to test Firmado on every element if the service returned only finished signatures. I have not confirmed how often the backend sends them, so the new data has to behave well when there are none. In that case the new flag stays false and the new list stays null, which is exactly the convention the completed side already follows.

I split the list into two complementary groups. Completed remains Firmado == true, and pending is Firmado != true. The second condition matters, because the existing comparison treats false and null alike as not signed. Testing for false alone would make an entry with a null value vanish from both groups, which is the very gap I am trying to close. With != true every entry lands in exactly one group.

Take three signers in this order: A with Firmado true, B with false, C with null. Today the completed list holds A as "Firma 1", and nothing mentions B or C. Under the new lines the completed list is the same, and the pending list holds B as "Firma 2" and C as "Firma 3", with HayFirmasPendientes true. Now take two signers, neither of whom has signed. Today HayFirmasCompletadas stays false and the reviewer gets no signer information at all; afterwards that flag is still false, but the pending list shows "Firma 1" and "Firma 2".

Numbering is the one place where simply reusing MappingDatosFirmantes would go wrong. It counts from 1 on every call, so a second call for the pending group would produce another "Firma 1" beside the completed one. I give the method an optional count of signatures that come before, defaulting to zero, and pass the number of completed entries. The default keeps the call for completed signatures numbered from 1. The number is a label for display and not a promise about the order in which people will sign: if B precedes A in the response, A is still "Firma 1" and B is "Firma 2".

The date needs care too. The mapping copies FechaFirma into FechaCreacion for every entry it receives, which is right while only signed entries get there. For an unsigned entry, whatever the service puts in that field is not a signing date. I therefore assign FechaCreacion only when the entry is signed, so a pending item keeps that property at its initial value. Completed items receive the same date as before, because every one of them satisfies that condition.

I considered a single combined list with a signed marker on each element. That would change what ListaFirmasCompletadas means, or require a new member on DatosFirmasItemViewModel, which other screens probably use as well. The Android fragment for this screen is typed on this view model, so its existing bindings should find the same properties with the same contents. A separate flag and list beside the current pair is the compatible route, and it follows a shape the view layer already knows how to bind.

I also considered a short progress text such as "1 de 3". I leave it out because the length of the signer list may not equal the number of signatures the operation requires; the list could name everyone entitled to sign. A count of that kind would state something I cannot establish from this data, whereas the names of those who have not signed are plainly what the response says. For the same reason I would not have the layout word the new list as signatures that are all mandatory.

Mapping first and testing the result afterwards also removes the duplicated filter on the completed side. The mapping returns an empty list for an empty input, so an Any check on the mapped list decides the flag just as the check on the filtered source did. A null signer list still skips the whole block, leaving both flags false and both lists null. The new properties raise change notifications through SetProperty like their neighbours, but nobody sees them until a layout binds to them.

A test should feed a response with mixed true, false and null values and pin down the members of each list, the continuous labels and the absent date on pending items. It should also cover the all-signed case, where the pending flag stays false and its list null, the none-signed case, where pending labels start at "Firma 1", and an unsigned signer placed ahead of a signed one. Checking the completed list in each of these guards the behaviour that existing bindings rely on.

@@ -2,6 +2,7 @@
  * Shows the detail of a pending supplier-confirming operation that turns on automatic advances, so
  * one user can review it and sign it. Initialize creates the analytics PropiedadesFlat. It fetches
  * the detail by the pending item's operation id and fills the string properties the view binds to.
+ * The signers in that detail are split in two lists, those who have signed and those still pending.
  * It then records the analytics state using the subtitle it just loaded. FirmarCommand passes that
  * same flat object and the single operation id to the signing view model, so Initialize has to run
  * first. ConsultarBancaDigitalCommand looks up a configured web banking URL, opens it externally
@@ -127,29 +128,41 @@
                 // For example, 0.25 with a minimum of 30 becomes "0.25% mín. 30 €".
                 Comisiones = String.Concat(_detalleActivarResponse.PorcentajeComision.ToString(), "% mín. ", _detalleActivarResponse.MinimoComision.ToString(), " €");
 
-                // When the signer list is null or has no signed entry, HayFirmasCompletadas stays
-                // false and ListaFirmasCompletadas stays null.
-                if (_detalleActivarResponse.DatosFirma.DatosFirmantes != null)
-                {
-                    if (_detalleActivarResponse.DatosFirma.DatosFirmantes.Where(_list => _list.Firmado == true).Any())
+                // When the signer list is null or has no entry of a kind, the flag of that kind
+                // stays false and its list stays null.
+                var _firmantes = _detalleActivarResponse.DatosFirma.DatosFirmantes;
+                if (_firmantes != null)
+                {
+                    // Firmado == true leaves out entries that are false or null, so only finished
+                    // signatures are in this list.
+                    var _completadas = MappingDatosFirmantes(_firmantes.Where(_list => _list.Firmado == true));
+                    if (_completadas.Any())
                     {
                         HayFirmasCompletadas = true;
-                        // Firmado == true leaves out entries that are false or null, so only
-                        // finished signatures are numbered.
-                        ListaFirmasCompletadas = MappingDatosFirmantes(_detalleActivarResponse.DatosFirma.DatosFirmantes.Where(_list => _list.Firmado == true));
+                        ListaFirmasCompletadas = _completadas;
+                    }
+
+                    // Firmado != true takes both false and null, so every signer is in one of the
+                    // two lists; the numbers go on after the completed ones.
+                    var _pendientes = MappingDatosFirmantes(_firmantes.Where(_list => _list.Firmado != true), _completadas.Count);
+                    if (_pendientes.Any())
+                    {
+                        HayFirmasPendientes = true;
+                        ListaFirmasPendientes = _pendientes;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Numbers signers in enumeration order from 1, so three signed entries become Firma 1,
-        /// Firma 2 and Firma 3; an empty input returns an empty list, not null.
-        /// </summary>
-        private static List<DatosFirmasItemViewModel> MappingDatosFirmantes(IEnumerable<Firmante> _firmas)
+        /// Numbers signers in enumeration order, starting after firmasPrevias, so three entries
+        /// become Firma 1, Firma 2 and Firma 3 by default, or Firma 3, Firma 4 and Firma 5 when
+        /// two come before; an empty input returns an empty list, not null.
+        /// </summary>
+        private static List<DatosFirmasItemViewModel> MappingDatosFirmantes(IEnumerable<Firmante> _firmas, int firmasPrevias = 0)
         {
             List<DatosFirmasItemViewModel> listaGenerica = new List<DatosFirmasItemViewModel> { };
-            var num = 0;
+            var num = firmasPrevias;
 
             foreach (var item in _firmas)
             {
@@ -157,9 +170,15 @@
                 DatosFirmasItemViewModel element = new DatosFirmasItemViewModel
                 {
                     NumFirma = $"Firma {num}",
-                    IdFirmante = item.IdFirmante,
-                    FechaCreacion = item.FechaFirma
+                    IdFirmante = item.IdFirmante
                 };
+
+                // Only a finished signature has a signing date; a pending one keeps it unset.
+                if (item.Firmado == true)
+                {
+                    element.FechaCreacion = item.FechaFirma;
+                }
+
                 listaGenerica.Add(element);
             }
 
@@ -212,6 +231,19 @@
 
         private List<DatosFirmasItemViewModel> _listaFirmasCompletadas;
         public List<DatosFirmasItemViewModel> ListaFirmasCompletadas { get { return _listaFirmasCompletadas; } set { SetProperty(ref _listaFirmasCompletadas, value); } }
+
+        private bool _hayFirmasPendientes;
+        /// <summary>
+        /// True when at least one signer of the loaded detail has not signed yet.
+        /// </summary>
+        public bool HayFirmasPendientes { get { return _hayFirmasPendientes; } set { SetProperty(ref _hayFirmasPendientes, value); } }
+
+        private List<DatosFirmasItemViewModel> _listaFirmasPendientes;
+        /// <summary>
+        /// Signers who have not signed yet, numbered after the completed ones and without a date;
+        /// null when there are none.
+        /// </summary>
+        public List<DatosFirmasItemViewModel> ListaFirmasPendientes { get { return _listaFirmasPendientes; } set { SetProperty(ref _listaFirmasPendientes, value); } }
         #endregion
 
         #region Commands
